Reports that cover all meters can list the same meter agent more than once. When two meters lead to the same connection point, its agent is returned once for each of them, whereas collecting agents from a tree selection never repeats one. Reports should see each agent once either way, so that running without a selection does not repeat rows or request data twice.

The rule that decides what a selection contributes is also written out separately for single-type, multi-type and agent selections. It should be stated in one place, with selection results unchanged.

I start from the two ways a report can obtain its meter agents. GetAgentsFromSelect takes the checked objects and returns a HashSet, so no agent can occur twice. GetMeters takes no selection, walks every object of definition 1100004 and returns whatever it gathered in listForReturn, which is a plain List. The same kind of answer therefore comes with a different guarantee, depending on which method produced it.

The gap sits in the last part of GetMeters. It builds a connectionPoints set, but that set is created inside the loop over meters, so it only removes repeats within a single meter. The agents then go into listForReturn, which outlives the loop and checks nothing. The comment there admits it: a connection point reached from two meters adds its agent twice.

A small example makes it concrete. Suppose meter M1 reaches connection points P and Q, meter M2 reaches P again, P has agent A and Q has agent B. Under the present lines M1 contributes A and B, M2 contributes A once more, and the result is A, B, A. With a set that spans all meters the result is A, B, because the second A is refused when it arrives.

This matters because of who consumes the result. MeterImp, LostMeterings and ActualMeteringsReport each use both methods, wrapping either result in a new List called MeterList. ActualMeteringsReport passes its MeterList on to GetMeterings. A repeated agent is therefore carried into the report's own list, and probably ends up as a repeated row or a repeated object in a request, though how each report lays out its rows still has to be checked.

The simplest cure is to make the outer collection a set and keep the rest of the walk. I name it agents, since listForReturn would be misleading for something that is no longer a list. The declared return type stays IEnumerable of IObjectBase, and the callers I know of copy the result into a List, so they compile and behave as before apart from the missing repeats.

Once that outer set exists, the inner connectionPoints set has no work left. If one meter yields the same connection point twice, the agent taken from it is the same one both times, and the second Add does nothing. So I loop directly over connectionPointsFromMeter. The cost is a repeated lookup of the agent child in that rare case, which is a fair price for one collection instead of two.

I considered calling Distinct on the returned list instead. It would give the same agents, but it would leave the inner set, the List and a final pass all dealing with the same concern, and by default it would be lazy, so every enumeration would filter again. A set filled as the walk goes is also what the selection methods already do, and having both routes work alike is the point here.

The second half concerns those selection methods. Both overloads of GetTargetObjectsFromSelect and GetAgentsFromSelect contain the same loop: if the selected object is itself a target, add it and move on; otherwise add every matching descendant. Only two things differ, namely the test for being a target and the call that fetches descendants. Three copies of one rule are three chances for it to drift, just as the rule for uniqueness has drifted in GetMeters.

I pull the loop into a private CollectFromSelect that takes the selection and two delegates, isTarget and getDescendants. Each public method then reads as a statement of its two differences. I prefer this to routing the single-type overload through the List one: that would switch it to the other GetChildFromTree overload, and I would have to prove that both return the same objects in the same order. It would also do nothing for the agent case, which uses IsMeterAgent and GetChildAgentFromTree.

The behaviour of the shared loop must match the old copies exactly. Take a selection of T1 followed by its parent S, where S has target children T1 and T2. Today T1 is added as itself, then S contributes T1 and T2, and the set holds T1, T2. In CollectFromSelect isTarget is true for T1, so it is added and the loop continues; for S getDescendants yields T1 and T2, and the set again holds T1, T2. An object that is a target still has its descendants skipped.

I keep the inner foreach rather than using UnionWith, so that an unexpected null from a tree call fails in the same manner as it does now. The lambdas need the tree calls to convert to IEnumerable of IObjectBase. GetMeters already assigns the single-type GetChildFromTree result to that type; the List overload and GetChildAgentFromTree probably return the same, since their elements already go into a set of IObjectBase, but the build has to confirm it.

Some things I leave alone in GetMeters on purpose. First still throws InvalidOperationException when a connection point has no meter-agent child, and I keep the comment that says so. Whether such a point should be skipped is a different question, because it would hide a configuration fault from the report. Agents also keep the order in which they are first met; HashSet does not formally promise that order, but with additions only it enumerates that way in practice, and the selection methods already depend on the same thing.

Uniqueness rests on how IObjectBase implementations compare. The existing sets use the default comparer, and so does the new one, so an agent counts as the same object under precisely the rule that selections apply. The header comment and the summary of GetMeters need a word about this, since the header mentions uniqueness only for the selection helpers and the summary does not mention it at all.

A test should pin the shared connection point first: two meters leading to P must give A once, and a meter with P and Q must still give both A and B in that order. For the selectors it should cover a target selected together with its parent, a target whose own descendants also match and must stay out, and, for the List overload, an object that matches only the second of two types. Together those fix both the new guarantee and the results that must not move.

@@ -3,7 +3,8 @@
  * AllowedApp matches the running application. It also offers static helpers that turn tree
  * selections and channel choices into MeteringRequestParams for ReportStorage.MeteringsStorage.
  * The selection helpers walk the object tree and collect target objects, connection points or
- * meter agents into hash sets, so each object appears once. The request helpers read the shared
+ * meter agents into hash sets, so each object appears once. GetMeters needs no selection and
+ * returns each meter agent once as well. The request helpers read the shared
  * ReportStorage.TimeZone and log object and channel counts before querying storage.
  */
 using System;
@@ -208,24 +209,7 @@
         /// <param name="target">Тип объекта, который нужно вернуть</param>
         public static HashSet<IObjectBase> GetTargetObjectsFromSelect(IEnumerable<IObjectBase> selection, ObjectConsts target)
         {
-            // A selected object that already has the target type is added itself, and its
-            // descendants are skipped. Any other object contributes all descendants of the target
-            // type. The hash set collapses repeats, so selecting a parent together with one of its
-            // target children yields that child once.
-            var connectionPoints = new HashSet<IObjectBase>();
-            foreach (var o in selection)
-            {
-                if (o.IsType(target))
-                {
-                    connectionPoints.Add(o);
-                    continue;
-                }
-                foreach (var p in o.GetChildFromTree(target))
-                {
-                    connectionPoints.Add(p);
-                }
-            }
-            return connectionPoints;
+            return CollectFromSelect(selection, o => o.IsType(target), o => o.GetChildFromTree(target));
         }
 
         /// <summary>
@@ -235,22 +219,12 @@
         /// <param name="targets">Типы объекта, который нужно вернуть</param>
         public static HashSet<IObjectBase> GetTargetObjectsFromSelect(IEnumerable<IObjectBase> selection, List<ObjectConsts> targets)
         {
-            var connectionPoints = new HashSet<IObjectBase>();
-            foreach (var o in selection)
-            {
-                // An object matching any one of the target types counts as a target. Otherwise
-                // GetChildFromTree receives the whole list of types.
-                if (targets.Any(type => o.IsType(type)))
-                {
-                    connectionPoints.Add(o);
-                    continue;
-                }
-                foreach (var p in o.GetChildFromTree(targets))
-                {
-                    connectionPoints.Add(p);
-                }
-            }
-            return connectionPoints;
+            // An object matching any one of the target types counts as a target. Otherwise
+            // GetChildFromTree receives the whole list of types.
+            return CollectFromSelect(
+                selection,
+                o => targets.Any(type => o.IsType(type)),
+                o => o.GetChildFromTree(targets));
         }
 
        /// <summary>
@@ -296,21 +270,37 @@
         /// </summary>
         public static HashSet<IObjectBase> GetAgentsFromSelect(IEnumerable<IObjectBase> selection)
         {
-            var selectedAgents = new HashSet<IObjectBase>();
-            foreach (var selectedObject in selection)
-            {
-                if (selectedObject.IsMeterAgent())
-                {
-                    selectedAgents.Add(selectedObject);
+            return CollectFromSelect(selection, o => o.IsMeterAgent(), o => o.GetChildAgentFromTree());
+        }
+
+        /// <summary>
+        /// The rule shared by the selectors. A selected object that is itself a target is added,
+        /// and its descendants are skipped. Any other object contributes all its target
+        /// descendants. The hash set collapses repeats, so selecting a parent together with one of
+        /// its target children yields that child once.
+        /// </summary>
+        /// <param name="selection">Выделенный объект(ы)</param>
+        /// <param name="isTarget">Проверка, что объект сам является искомым</param>
+        /// <param name="getDescendants">Получение искомых объектов, лежащих ниже в дереве</param>
+        private static HashSet<IObjectBase> CollectFromSelect(
+            IEnumerable<IObjectBase> selection,
+            Func<IObjectBase, bool> isTarget,
+            Func<IObjectBase, IEnumerable<IObjectBase>> getDescendants)
+        {
+            var collected = new HashSet<IObjectBase>();
+            foreach (var o in selection)
+            {
+                if (isTarget(o))
+                {
+                    collected.Add(o);
                     continue;
                 }
-
-                foreach (var agent in selectedObject.GetChildAgentFromTree())
-                {
-                    selectedAgents.Add(agent);
+                foreach (var descendant in getDescendants(o))
+                {
+                    collected.Add(descendant);
                 }
             }
-            return selectedAgents;
+            return collected;
         }
         
         /// <summary>
@@ -344,13 +334,14 @@
         /// <summary>
         /// Collects meter agents for objects of definition 1100004 that have an installed
         /// collection. It follows installed collection, installed, installation point and
-        /// connection down to the connection points.
+        /// connection down to the connection points. Each agent is returned once, even when
+        /// several meters lead to it.
         /// </summary>
         public static IEnumerable<IObjectBase> GetMeters()
         {
             IEnumerable<IObjectBase> meters = ReportStorage.ReportAddressSpace.ObjectsByDefinitionId(1100004);
 
-            var listForReturn = new List<IObjectBase>();
+            var agents = new HashSet<IObjectBase>();
 
             foreach (IObjectBase meter in meters)
             {
@@ -372,26 +363,18 @@
                         subInstalled.ChildOfType(ObjectConsts.TYPE_CONNECTION).
                                      GetChildFromTree(ObjectConsts.TYPE_CONNECTION_POINT);
 
-                    // Deduplicates connection points within one meter before agents are taken.
-                    // listForReturn is a List, so a connection point reached from two meters adds
-                    // its agent twice.
-                    var connectionPoints = new HashSet<IObjectBase>();
-
+                    // The agents set spans all meters, so a connection point reached twice, within
+                    // one meter or from two of them, still gives its agent once.
                     foreach (var cp in connectionPointsFromMeter)
-                    {
-                        connectionPoints.Add(cp);
-                    }
-
-                    foreach (var cp in connectionPoints)
                     {
                         // First throws InvalidOperationException if a connection point has no
                         // meter-agent child.
-                        listForReturn.Add(cp.Children().First(o => o.IsMeterAgent()));
+                        agents.Add(cp.Children().First(o => o.IsMeterAgent()));
                     }
                 }
 
             }
-            return listForReturn;
+            return agents;
         }
 
         #region Regions
